For pickup and dine-in orders, the current order header goes blank whenever the location has no friendly name, even if a table or seat has already been chosen. The guest then cannot check where the order will be served. In that case the header should show the table or seat text alone. Headers for orders with a named location, or with no table or seat, should stay as they are.

For an order that is not a delivery, the converter reads the friendly name of the location first and returns an empty string as soon as that name is null or empty. Only after that check does it ask GetTableDescription for the table or seat text. The order of these two steps is the cause: a known table or seat is never looked at when the name is missing, and the comment there even says that nothing is shown in that case. The choice a guest most wants to confirm is dropped because an unrelated piece of text is absent.

I want both parts read up front and then combined according to which of them exist. With no table or seat, the result is the location name, or an empty string when the name is null. With a table or seat but no name, the result is the description by itself. With both, the existing interpolated string joins them with a comma and a space. Asking about the description first keeps each branch to one plain case and avoids nesting a second check inside the missing-name branch.

I considered putting a placeholder in the location's position, but that needs a new translated text and tells the guest nothing useful. Making the behaviour an opt-in property on the converter is also possible, yet the header would stay blank until some page sets it, and I see no reason to prefer a blank header over a known table. I also don't want to drop the empty-name check and always interpolate, because that would give a header starting with a stray comma.

Take an order with TableNo 12 and a location whose FriendlyName is null. Today the result is an empty string; afterwards it is whatever GetTableDescription returns for table 12, with no leading separator. With FriendlyName "Harbour" and the same table, the result is "Harbour, " followed by that description, both today and afterwards. With neither a name nor a table or seat, a null name still has to become an empty string, not null, so the fallback on the location text matters. An empty name simply passes through as the empty string it already is.

The summary at the top of the file describes the header for non-delivery orders, so it should mention the new case as well. Tests should pin down a null and an empty name with a table, a null name with a seat, a name alone, a name with a table, and nothing set at all. One thing still has to be checked elsewhere: whether an order can keep an old table number after its location is cleared. If so, that number would now appear in the header, and the right remedy is probably to reset it where the location changes, not to hide it here.

@@ -1,7 +1,8 @@
 /*
  * Builds header text for the current order. Delivery orders show a delivery address formatted by
  * country. Other orders show the location's friendly name, followed by a table or seat description
- * when one is set.
+ * when one is set. When the location has no name, the table or seat description is shown alone, and
+ * the text is empty only if that is missing too.
  */
 using System.Globalization;
 using ApiService.DTO.Enums;
@@ -38,20 +39,23 @@
                                                          order.DeliveryAddress.City);
         }
 
-        // Pickup or dine in order - Show location description
+        // Pickup or dine in order - Show location and table / seat description
         string? locationText = order.Location?.FriendlyName;
-        // Without a location name nothing is shown, even when a table or seat is set.
+        string? tableDescription = GetTableDescription(order);
+
+        // No table / seat selected - return only location text
+        if (tableDescription == null)
+        {
+            // The text is empty when the location has no name either.
+            return locationText ?? string.Empty;
+        }
+
+        // Location without a name - return only table / seat description
         if (string.IsNullOrEmpty(locationText))
         {
-            return string.Empty;
-        }
-        
-        // No table / seat selected - return only location text
-        string? tableDescription = GetTableDescription(order);
-        if (tableDescription == null)
-        {
-            // The location name is shown alone when neither a table nor a seat is set.
-            return locationText;
+            // The guest can still check where the order will be served. No separator is
+            // added, since there is nothing in front of the description.
+            return tableDescription;
         }
 
         // Return location text with table / seat description
